The service-execution request list cannot be narrowed by typing. Filtering through the adapter's inherited Filter has no visible effect, because the rows come from the adapter's own list, so a user with many requests has to scroll.

Filtering should leave only the rows whose code, origin document, partner, type, machine, dates or status contain every typed word, ignoring case and accents. Blank text brings all rows back. Rows must stay right when the list changes and the adapter is notified. A filter listener should get the visible row count, and callers need a way to get the request behind a row. Without a filter nothing changes.

The adapter keeps two ideas of its data. The constructor hands the list to the base ArrayAdapter and also stores it in ListaSolicitacoes, and everything on screen comes from the second one: Count returns ListaSolicitacoes.Count and GetView starts by indexing ListaSolicitacoes with the row position. The base adapter's items never decide what is drawn, which the comment on AddAll already admits for additions.

That split is why filtering does nothing. ArrayAdapter offers a Filter, and a caller can invoke it with some text, but it narrows only the base adapter's items. Count and GetView keep reading the full list, so the user sees the same rows as before. The need is therefore not just a search condition; the rows themselves have to go through a view of the list that a filter can narrow.

I put that view behind one private property, LinhasVisiveis. It returns the filtered selection when there is one and otherwise ListaSolicitacoes itself. Count and GetView both read it, so they cannot disagree about how many rows exist or which request sits where. Returning the same list instance when no filter is set matters, because the consultation activity builds this adapter with ControladorTimerExecucaoDeServicos.ListaSolicitacoes, a list owned outside the adapter. Changes to it must keep reaching the rows exactly as they do now.

The simplest alternative is to remove non-matching requests from ListaSolicitacoes and put them back later. I reject it, since GetItems promises the adapter's own list and that list is shared with its owner; a search on screen would then delete requests from the data. Another is to switch Count and GetView over to the base adapter's items and let the stock filter work. That gives up the live link to the shared list, and the stock filter matches on an item's string form, which probably says nothing useful for this container type.

So I override Filter and keep its usual contract: callers invoke it with text as they would on any ArrayAdapter. The filter object is small. Its worker-thread half returns an empty result, and the half that publishes on the UI thread passes the text to the adapter. Matching in the worker would be the textbook arrangement, but it would walk a shared list while the UI side might be changing it. A handful of string searches per request should be cheap enough on the UI thread for lists of this kind.

One detail follows from that choice. A filter listener receives the count carried by the results object, and an empty result would report zero every time. After the adapter has chosen its rows, the publishing half writes the adapter's Count into the results, so a listener hears the number of rows actually shown.

For the matching rule I split the text on white space and require each word to appear in at least one of the request's fields. Requiring the whole phrase in a single field would defeat the most natural search, a partner plus a type of service. The fields are the ones a row presents: code, origin document, partner, request type, machine, start, end and status. The two dates use the same format string as the row, held in one constant, so a date typed as it is read on screen is found.

Comparison goes through CompareInfo with case and non-spacing marks ignored. The descriptions are Portuguese, and people often leave accents out on a phone keyboard, so "execucao" should find "EXECUÇÃO". A plain ToUpper on both sides handles case but not the accent. The status is shown upper-cased in the row, and since case is ignored the raw description serves for matching.

Take three requests in list order: code 101 for partner "Fazenda Sul" and type "Plantio", code 102 for "Fazenda Norte" and "Plantio", code 205 for "Fazenda Norte" and "Colheita". Today, filtering with "norte colheita" leaves Count at 3 and position 0 still shows 101. With the new lines the text becomes two words, only 205 satisfies both, Count is 1 and position 0 shows 205. Filtering with "   " gives no words, the selection goes back to null, and Count is 3 again.

The same example shows a trap for callers. Under the filter, row 0 is request 205, while GetItems()[0] is still 101. Any code that reacts to a tap by indexing the full list would open the wrong request, so the adapter gains SolicitacaoNaPosicao, which answers for the row as displayed. GetItems keeps returning the full list, because narrowing it would change what existing callers receive. The click handling in the activity still has to be checked before a search box is wired to this.

A filtered selection is a snapshot, so it has to be renewed when the underlying list changes. I override NotifyDataSetChanged to pick the matches again and then call the base, which is the moment a caller already uses to say that the data moved. If a fourth request matching "norte colheita" arrives while that filter is on, the next notification brings the count to 2. Between the change and the notification the rows keep the earlier selection, and Count and GetView stay consistent with each other.

Some edges need care. An origin document or machine can be empty, as the row already allows for, and a null field must simply not match instead of failing inside the comparison, hence the null check before IndexOf. It follows that typing the placeholder shown for those empty fields does not find them; I accept that, since it is a display substitute and not data. A short number such as "12" can match a code or part of a date, which is normal for a search over several fields. Text that matches nothing gives an empty list, not a null one, so the screen shows no rows instead of falling back to all of them.

Several comments stop being true and are corrected along with the code: the header and the field comment, which say that the rows index ListaSolicitacoes directly, the note on GetItems about changes appearing at the next redraw, the explanation on AddAll, and the bound described in Count. AddAll itself behaves as before: what it adds goes to the base adapter only and still never becomes a row, filtered or not.

Tests should pin down the unfiltered case first: Count follows the shared list after an insertion, and each position gives the request at the same index. Then they should cover words spread over two fields, a missing accent, a full date as displayed, a null machine, blank text after a real filter, no match at all, and a notification after the list grows under an active filter. A last check should confirm that the listener's count equals Count and that GetItems returns the original instance throughout.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of service-execution requests to list rows, one row per request, each coloured by
- * its status. Count and GetView both read ListaSolicitacoes, so that list decides how many rows
- * exist and what each row shows. A row view is inflated once, its child views are cached in a
+ * its status. Count and GetView both read LinhasVisiveis: ListaSolicitacoes itself while no filter
+ * text is set, otherwise only the requests in which every typed word is found. Filter sets that
+ * text. A row view is inflated once, its child views are cached in a
  * ViewHolder stored in the view's Tag, and recycled views reuse that holder. On every call GetView
  * writes the request's text fields and picks a status colour. That colour fills the top block and
  * outlines the border block.
@@ -17,6 +18,7 @@
 using com.pelnedex.crm.arquitetura.cm.geral;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.pelnedex.crm.adapters.ExecucaoDeServicos
 {
@@ -31,21 +33,40 @@
         ConsultaExecucaoDeServicosActivity context;
 
         /// <summary>
-        /// Holds the same list instance that was passed to the base adapter. Count and GetView
-        /// index this list directly.
+        /// Holds the same list instance that was passed to the base adapter. It is always the full
+        /// list; Count and GetView read it through LinhasVisiveis.
         /// </summary>
         public List<ContainerControleExecucaoDeServicos> ListaSolicitacoes;
+
+        /// <summary>
+        /// Date format of the rows; typed dates are matched against the same text.
+        /// </summary>
+        private const string FORMATO_DATA_HORA = "dd/MM/yyyy - HH:mm";
+
+        /// <summary>
+        /// Words of the current filter text; empty while no filter is set.
+        /// </summary>
+        private string[] palavrasFiltro = new string[0];
+
+        /// <summary>
+        /// Matching requests in list order, or null while no filter is set.
+        /// </summary>
+        private List<ContainerControleExecucaoDeServicos> solicitacoesFiltradas;
+
+        private readonly FiltroSolicitacoes filtro;
 
         public ExecucaoDeServicosSolicitacaoAdapter(ConsultaExecucaoDeServicosActivity context, List<ContainerControleExecucaoDeServicos> list)
             : base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
             this.context = context;
             this.ListaSolicitacoes = list;
-        }
-
-        /// <summary>
-        /// Returns the adapter's own list, not a copy, so any change a caller makes shows up in the
-        /// rows on the next redraw.
+            this.filtro = new FiltroSolicitacoes(this);
+        }
+
+        /// <summary>
+        /// Returns the adapter's own list, not a copy and always unfiltered. Without a filter any
+        /// change a caller makes shows up in the rows on the next redraw; under a filter the rows
+        /// follow once NotifyDataSetChanged runs.
         /// </summary>
         public List<ContainerControleExecucaoDeServicos> GetItems()
         {
@@ -53,8 +74,8 @@
         }
 
         /// <summary>
-        /// Only the base adapter receives new items; Count and GetView read ListaSolicitacoes, so
-        /// rows added here never appear.
+        /// Only the base adapter receives new items; the rows come from ListaSolicitacoes, filtered
+        /// or not, so rows added here never appear.
         /// </summary>
         public override void AddAll(ICollection collection)
         {
@@ -64,8 +85,80 @@
         public override int Count
         {
             // The list view asks GetView only for positions below this count, so the indexing at
-            // the start of GetView stays inside ListaSolicitacoes.
-            get { return this.ListaSolicitacoes.Count; }
+            // the start of GetView stays inside LinhasVisiveis.
+            get { return this.LinhasVisiveis.Count; }
+        }
+
+        /// <summary>
+        /// While no filter is set this is ListaSolicitacoes itself, not a copy, so changes to that
+        /// list still reach the rows.
+        /// </summary>
+        private List<ContainerControleExecucaoDeServicos> LinhasVisiveis
+        {
+            get { return this.solicitacoesFiltradas ?? this.ListaSolicitacoes; }
+        }
+
+        /// <summary>
+        /// Returns the request shown at a row position. Under a filter that position is not the
+        /// request's index in GetItems.
+        /// </summary>
+        public ContainerControleExecucaoDeServicos SolicitacaoNaPosicao(int position)
+        {
+            return this.LinhasVisiveis[position];
+        }
+
+        /// <summary>
+        /// Replaces the base filter, which narrows only the base adapter's items and not the rows.
+        /// </summary>
+        public override Android.Widget.Filter Filter
+        {
+            get { return this.filtro; }
+        }
+
+        /// <summary>
+        /// The full list may have changed, so the matches are chosen again before the redraw.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            this.solicitacoesFiltradas = this.palavrasFiltro.Length == 0
+                ? null
+                : this.ListaSolicitacoes.FindAll(this.AtendeFiltro);
+            base.NotifyDataSetChanged();
+        }
+
+        private void AplicaFiltro(string texto)
+        {
+            // A null separator splits on white space, so blank text leaves no words and every
+            // request is shown again.
+            this.palavrasFiltro = (texto ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Every word must appear in some field of the request, not all of them in the same field.
+        /// </summary>
+        private bool AtendeFiltro(ContainerControleExecucaoDeServicos solicitacao)
+        {
+            string[] textos =
+            {
+                solicitacao.CodigoSolicitacao.ToString(),
+                solicitacao.OrigemDocumento,
+                solicitacao.DescricaoParceiro,
+                solicitacao.DescricaoTipoDeSolicitacao,
+                solicitacao.DescricaoMaquinario,
+                solicitacao.DataHoraInicio.ToString(FORMATO_DATA_HORA),
+                solicitacao.DataHoraFim.ToString(FORMATO_DATA_HORA),
+                solicitacao.SituacaoSolicitacao.GetEnumDescription()
+            };
+            return System.Array.TrueForAll(this.palavrasFiltro,
+                palavra => System.Array.Exists(textos, texto => ContemPalavra(texto, palavra)));
+        }
+
+        private static bool ContemPalavra(string texto, string palavra)
+        {
+            // Case and accents are ignored, so "execucao" finds "EXECUÇÃO".
+            return texto != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override long GetItemId(int position)
@@ -92,13 +185,41 @@
             internal LinearLayout ovLL_Top;
             internal LinearLayout ovLL_Borda;
         }
+
+        /// <summary>
+        /// Hands the typed text to the adapter, which chooses the rows.
+        /// </summary>
+        internal class FiltroSolicitacoes : Android.Widget.Filter
+        {
+            private readonly ExecucaoDeServicosSolicitacaoAdapter adaptador;
+
+            internal FiltroSolicitacoes(ExecucaoDeServicosSolicitacaoAdapter adaptador)
+            {
+                this.adaptador = adaptador;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // This runs on a worker thread. The list is shared with the screen, so it is not
+                // read here; PublishResults does the matching on the UI thread.
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                this.adaptador.AplicaFiltro(constraint == null ? null : constraint.ToString());
+                // A filter listener is told this count after the rows are published.
+                results.Count = this.adaptador.Count;
+            }
+        }
+
         /// <summary>
         /// Backgrounds and the partner label are built once per inflated view; after that only the
         /// data and colours are updated on recycled rows.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var _Solicitacao = this.ListaSolicitacoes[position];
+            var _Solicitacao = this.LinhasVisiveis[position];
 
             ViewHolder viewHolder = null;
 
@@ -162,8 +283,8 @@
 
             // The format gives a two-digit day and month, a four-digit year, then 24-hour time
             // after " - ", as in "dd/MM/yyyy - HH:mm".
-            viewHolder.ovTXT_DataHoraInicio.Text = _Solicitacao.DataHoraInicio.ToString("dd/MM/yyyy - HH:mm");
-            viewHolder.ovTXT_DataHoraFim.Text = _Solicitacao.DataHoraFim.ToString("dd/MM/yyyy - HH:mm");
+            viewHolder.ovTXT_DataHoraInicio.Text = _Solicitacao.DataHoraInicio.ToString(FORMATO_DATA_HORA);
+            viewHolder.ovTXT_DataHoraFim.Text = _Solicitacao.DataHoraFim.ToString(FORMATO_DATA_HORA);
             // The status text is the enum value's description, upper-cased.
             viewHolder.ovTXT_Situacao.Text = _Solicitacao.SituacaoSolicitacao.GetEnumDescription().ToUpper();
 
